Saving a return document tells the parent's own parent that it succeeded before anything is stored. Both document keys, RET_MODYFIKACJA and RET_ESC=false are set there while neither the header row nor the link row has been written. If either write then throws, the calling screen is left holding a key and a "not cancelled" flag for a save that did not complete. Those RET_ values should change only once both rows are written, and a save that fails in a write should leave them as they were. A successful save must report exactly what it reports today.

RowInitialize does two jobs at present. It starts by assigning fourteen values on parent.parent: the six Roz key parts, the six Zwr key parts, RET_MODYFIKACJA and RET_ESC. Only then does it fill the header and link buffers from the parent's VE_ values. Its own summary says that it runs before the writes in Run, and the comment above RET_ESC says that the flag is cleared before either table is written. The outcome of the save is therefore announced while the save is still pending.

That order is harmless as long as both Write calls succeed. If tableDokoperLink0.Write() or tableZwrotyLink47.Write() throws, nothing in RowInitialize can take the announcement back. Whoever reads the RET_ values afterwards finds a complete pair of keys and RET_ESC equal to false, which looks the same as a finished save. Whether the outer screen survives such an exception and goes on to read these values still has to be checked, but the values it would read are wrong either way.

Take a parent whose VE_NrDok_Zwr.NR_dokumentu is 15, and an outer screen that holds RET_NrDok_Z.NR_dokumentu equal to 0 and RET_ESC equal to true. Suppose the link row's Write throws. Under the present lines the outer screen ends with 15 and false, although the pairing row was not stored. With publication placed after the writes, it still holds 0 and true. If both writes succeed, the result is 15 and false in both versions, so a normal save reports the same thing as before.

The cause is purely one of order, so I want to move the assignments and leave their content alone. I take the fourteen assignments out of RowInitialize and put them into a private method, PublishResult, with the same targets and the same sources. Run calls it once per loaded row, after the last of the mode checks and before executionControl.ApplicationEvents(). That position matters, because any event handled there already finds the RET_ values set today, and it should keep finding them set.

One alternative is to leave the early assignments in place and undo them when a write throws. That would mean remembering fourteen previous values and restoring them in a catch block, and the outer screen would still hold unconfirmed keys while the writes run. Another is to postpone only RET_ESC. That would clear up the flag but still leave new keys and a new RET_MODYFIKACJA behind after a failure, so a reader that looks at the keys alone would be misled. Publishing all fourteen values together after the writes avoids both problems.

The assignments can move safely because the buffer copies in RowInitialize read from the parent's VE_ values and never from a RET_ value. In the other direction, PublishResult reads the VE_ values and v_mod_dok_Zwr slightly later than today, with only the buffer copies and the writes in between. Those writes work on the two table buffers, so they probably do not touch the parent's edit values. The call also sits outside the mode checks, so it does not depend on which mode flag is set, just as the assignments in RowInitialize do not.

One limit remains. The header is written first, so if the link row's Write throws, a header row may already be stored. This change does not make the two writes atomic. It only stops the outer screen from being told that the pair was saved. The comments also need attention: the overview at the top of the file and the summary of RowInitialize both say that publication happens during initialization, and the note above RET_ESC describes the old order.

A test should use an outer screen with recognisable starting RET_ values and make each write fail in turn, then assert that all fourteen values are unchanged. A successful save should assert that both six-part keys and RET_MODYFIKACJA match the parent and that RET_ESC is false. It is also worth checking that these values are already in place when ApplicationEvents runs, since that is the part of the order that must not move.

@@ -3,9 +3,9 @@
  * using values held on the parent screen. Run pushes an execution control and calls InitDatabase
  * to bind both table links. It then loops on RowLoadData, which calls DataInitialize to query each
  * table by its key or to fill in defaults when nothing matches. RowInitialize then copies the
- * parent's edit values into both records and publishes the keys on the parent's own parent, and
- * Run writes the header first and the link row second. The table links and data sources are fields
- * shared by all these steps, so InitDatabase must run before any load.
+ * parent's edit values into both records, and Run writes the header first and the link row second.
+ * Only after the writes does PublishResult set the keys on the parent's own parent. The table links
+ * and data sources are fields shared by all these steps, so InitDatabase must run before any load.
  */
 using System;
 using System.Collections;
@@ -163,29 +163,12 @@
     }
     
     /// <summary>
-    /// Runs after a successful load and before the writes in Run. It first copies both six-part
-    /// keys and the modification flag to the parent's parent. It then overwrites header columns
+    /// Runs after a successful load and before the writes in Run. It overwrites header columns
     /// with the parent's Zwr edit values and fills the Zwr half of the link row. The header key
     /// columns are not assigned here, so they keep what DataInitialize set: the matched row's
     /// values, or the same Zwr key copied from the parent when nothing matched.
     /// </summary>
     private void RowInitialize() {
-        // Roz key parts go to the RET_..._R fields and Zwr key parts to the RET_..._Z fields.
-        parent.parent.RET_Rok_R.Rok=parent.VE_Rok_Roz.Rok;
-        parent.parent.RET_Mc_R.Miesiac=parent.VE_Mies_Roz.Miesiac;
-        parent.parent.RET_Zakl_R.SY_zakladu_Z=parent.VE_Zaklad_Roz.SY_zakladu_Z;
-        parent.parent.RET_Mag_R.SY_magazynu_Z=parent.VE_Magazyn_Roz.SY_magazynu_Z;
-        parent.parent.RET_SyDok_R.SY_dokumentu_Z=parent.VE_SyDok_Roz.SY_dokumentu_Z;
-        parent.parent.RET_NrDok_R.NR_dokumentu=parent.VE_NrDok_Roz.NR_dokumentu;
-        parent.parent.RET_Rok_Z.Rok=parent.VE_Rok_Zwr.Rok;
-        parent.parent.RET_Mc_Z.Miesiac=parent.VE_Mies_Zwr.Miesiac;
-        parent.parent.RET_Zakl_Z.SY_zakladu_Z=parent.VE_Zaklad_Zwr.SY_zakladu_Z;
-        parent.parent.RET_Mag_Z.SY_magazynu_Z=parent.VE_Magazyn_Zwr.SY_magazynu_Z;
-        parent.parent.RET_SyDok_Z.SY_dokumentu_Z=parent.VE_SyDok_Zwr.SY_dokumentu_Z;
-        parent.parent.RET_NrDok_Z.NR_dokumentu=parent.VE_NrDok_Zwr.NR_dokumentu;
-        parent.parent.RET_MODYFIKACJA=parent.v_mod_dok_Zwr;
-        // Set to false on every save, before either table is written.
-        parent.parent.RET_ESC=false;
         // From here on, each assigned header column is replaced whether the row was read or
         // defaulted. Columns not assigned below, such as Potw, Akcept, Koment or Opis1, keep their
         // stored value for an existing row and their DataInitialize default for a new one.
@@ -221,6 +204,29 @@
     }
     
     /// <summary>
+    /// Copies both six-part keys and the modification flag to the parent's parent. Run calls it
+    /// after the writes, so a save that fails in a write leaves every RET_ value as it was.
+    /// </summary>
+    private void PublishResult() {
+        // Roz key parts go to the RET_..._R fields and Zwr key parts to the RET_..._Z fields.
+        parent.parent.RET_Rok_R.Rok=parent.VE_Rok_Roz.Rok;
+        parent.parent.RET_Mc_R.Miesiac=parent.VE_Mies_Roz.Miesiac;
+        parent.parent.RET_Zakl_R.SY_zakladu_Z=parent.VE_Zaklad_Roz.SY_zakladu_Z;
+        parent.parent.RET_Mag_R.SY_magazynu_Z=parent.VE_Magazyn_Roz.SY_magazynu_Z;
+        parent.parent.RET_SyDok_R.SY_dokumentu_Z=parent.VE_SyDok_Roz.SY_dokumentu_Z;
+        parent.parent.RET_NrDok_R.NR_dokumentu=parent.VE_NrDok_Roz.NR_dokumentu;
+        parent.parent.RET_Rok_Z.Rok=parent.VE_Rok_Zwr.Rok;
+        parent.parent.RET_Mc_Z.Miesiac=parent.VE_Mies_Zwr.Miesiac;
+        parent.parent.RET_Zakl_Z.SY_zakladu_Z=parent.VE_Zaklad_Zwr.SY_zakladu_Z;
+        parent.parent.RET_Mag_Z.SY_magazynu_Z=parent.VE_Magazyn_Zwr.SY_magazynu_Z;
+        parent.parent.RET_SyDok_Z.SY_dokumentu_Z=parent.VE_SyDok_Zwr.SY_dokumentu_Z;
+        parent.parent.RET_NrDok_Z.NR_dokumentu=parent.VE_NrDok_Zwr.NR_dokumentu;
+        parent.parent.RET_MODYFIKACJA=parent.v_mod_dok_Zwr;
+        // Set to false only once the writes have finished without an exception.
+        parent.parent.RET_ESC=false;
+    }
+    
+    /// <summary>
     /// Binds both table links to their data sources. Run calls it once before the first load, and
     /// DataInitialize relies on the sources it stores.
     /// </summary>
@@ -282,6 +288,8 @@
                     tableDokoperLink0.Write();
                     tableZwrotyLink47.Write();
                 }
+            // Reached only when no write has thrown, and before pending events are handled.
+            PublishResult();
             // Lets the execution control handle pending events after the writes and before the
             // next loop test.
             executionControl.ApplicationEvents();
